The graphics settings view is harder to follow than two controls justify. The field of view slider is filled and subscribed in one method, the monitor dropdown in another that also gathers the displays and builds the names. The rule that stored values go in before any listener is attached is therefore spelled out twice and easy to break when a control is added. There is also a null check on the display list that can never matter. Please simplify the setup so that the order is evident in one place, with no change in what the player sees, what is stored or when the window moves.

Start currently does two different things at two different levels. For the slider it writes the stored field of view into `_fov.value` and then attaches `OnFovChanged`. For the dropdown it delegates to `InitializeMonitorDropdown`, which creates the display list, queries the layout, builds the names, selects the stored index, refreshes the caption and finally attaches `OnMonitorChanged`. The sequence that matters, value first and listener second, therefore exists twice, once in plain sight and once at the end of a longer method.

That sequence matters because both handlers write to the settings. If a listener were attached before its control is filled, the initial assignment could write the value straight back, and for the monitor it could also move the main window while the view is merely starting up. Nothing in the present structure points at that rule; it holds only because each control happens to be written in the right order. A third control would mean repeating the pattern by hand and getting it right again.

I want Start to read as the rule itself: fill the monitor options, load the stored values, attach the listeners. The options have to come first, because selecting a stored index only makes sense once the dropdown has entries to select from. Loading both values in one method and subscribing both handlers in another turns the ordering into a single fact instead of two. I put the detaching method directly beneath the attaching one, so the two lists can be compared at a glance, and `OnDestroy` simply calls it.

I consider two other routes. One is a generic helper that takes a control, a value and a handler, but `Slider` and `TMP_Dropdown` have different value types and the dropdown also needs its caption refreshed, so such a helper would be longer than the lines it saves. The other is assigning the values without notification, which would make the order irrelevant. That would also silence any listener attached to these controls elsewhere, for instance in a scene or prefab, so it is not a pure refactor and I leave it alone.

The display list deserves the same treatment. Today the field starts as null and is assigned in `InitializeMonitorDropdown`, and `OnMonitorChanged` checks for null before using it. Yet that handler is only attached at the end of the very method that assigns the list, so the check never decides anything. Creating the list with the field and marking it readonly says this outright, and the condition shrinks to the range test. The loop that copies each `display.name` into a second list becomes a `ConvertAll` on the display list, which keeps the same order, so a dropdown index still means the display at that position.

Take two displays, a stored field of view of 75 and a stored monitor index of 1, with a slider range that admits 75. Today the slider goes to 75 and is subscribed, then the dropdown gets two names, goes to 1 and is subscribed; neither handler runs. With the new order the dropdown gets its two names, the slider goes to 75, the dropdown goes to 1, and only then are both handlers attached. Again neither runs, so nothing is written back and the window stays where it is.

For `OnMonitorChanged` with the same two displays, index 1 is stored and the window moves to the second display, before and after. Index 2 is stored, but `2 < 2` is false today and `2 >= 2` returns early in the new form, so there is no move in either case. Index -1 behaves likewise. The assignment to the setting has to stay ahead of the range test, because an out-of-range index is deliberately stored, as the comment there says.

One small difference remains in a failure case: the slider is now filled and subscribed after the display query rather than before it. If that query threw, the slider would be left untouched, whereas today it would already work. I accept this, since `Screen.GetDisplayLayout` probably does not throw in practice and the view would be half built either way. Destroying the view before Start has run is unaffected, because removing a listener that was never attached does nothing.

The main menu scene adds `GraphicsSettingsView` to its graphics panel through the host builder, so the type name stays, and so do the serialized `_fov` and `_monitorDropdown` fields, which are probably wired by name. A test should pin down that starting the view writes neither setting, that the options follow the display order, that an out-of-range index is stored without a window move, and that after destruction neither control reaches its handler.

@@ -19,36 +19,45 @@
         [SerializeField] private TMP_Dropdown _monitorDropdown;
 
         private ISettingsService _service;
-        private List<DisplayInfo> _displays;
+        private readonly List<DisplayInfo> _displays = new List<DisplayInfo>();
 
         private void Start()
         {
             _service = G.Get<ISettingsService>();
-            _fov.value = _service.Graphics.FOV.Value;
-            _fov.onValueChanged.AddListener(OnFovChanged);
-            InitializeMonitorDropdown();
+            FillMonitorOptions();
+            LoadStoredValues();
+            AddListeners();
         }
 
-        private void InitializeMonitorDropdown()
+        private void FillMonitorOptions()
         {
-            _displays = new List<DisplayInfo>();
             // Fills the list with the connected displays; the dropdown options follow this order,
             // so a stored index means the display at that position.
             Screen.GetDisplayLayout(_displays);
 
             _monitorDropdown.ClearOptions();
+            _monitorDropdown.AddOptions(_displays.ConvertAll(display => display.name));
+        }
 
-            List<string> monitorNames = new List<string>();
-            
-            foreach (var display in _displays) 
-                monitorNames.Add(display.name);
-
-            _monitorDropdown.AddOptions(monitorNames);
+        private void LoadStoredValues()
+        {
+            _fov.value = _service.Graphics.FOV.Value;
             _monitorDropdown.value = _service.Graphics.Monitor.Value;
             // Updates the caption to the option just selected from the stored index.
             _monitorDropdown.RefreshShownValue();
+        }
 
+        // Must run after LoadStoredValues, or the first fill would reach the handlers below.
+        private void AddListeners()
+        {
+            _fov.onValueChanged.AddListener(OnFovChanged);
             _monitorDropdown.onValueChanged.AddListener(OnMonitorChanged);
+        }
+
+        private void RemoveListeners()
+        {
+            _fov.onValueChanged.RemoveListener(OnFovChanged);
+            _monitorDropdown.onValueChanged.RemoveListener(OnMonitorChanged);
         }
 
         private void OnFovChanged(float value) => 
@@ -60,17 +69,16 @@
 
             // The index is stored even when it is out of range; the window moves only for a
             // display that is in the list.
-            if (_displays != null && index >= 0 && index < _displays.Count)
-            {
-                DisplayInfo display = _displays[index];
-                Screen.MoveMainWindowTo(ref display, display.workArea.position);
-            }
+            if (index < 0 || index >= _displays.Count)
+                return;
+
+            DisplayInfo display = _displays[index];
+            Screen.MoveMainWindowTo(ref display, display.workArea.position);
         }
 
         private void OnDestroy()
         {
-            _fov.onValueChanged.RemoveListener(OnFovChanged);
-            _monitorDropdown.onValueChanged.RemoveListener(OnMonitorChanged);
+            RemoveListeners();
         }
     }
 }
